The league table always lists teams in ascending order of points, so the team with the fewest points sits in the top row and the leader is at the bottom. That is backwards for most standings screens, and nothing in the table lets a scene or a header button reverse it. Please make the sort direction selectable, both from the inspector and at runtime. A runtime change should re-sort and redraw the table straight away, and other UI, such as a sort arrow, should be able to react when it changes. The current ascending order should stay the default.

Today `Rebuild` gives `teamComparison` a default lambda, `a.points.CompareTo(b.points)`, the first time it finds the field null. It then sorts `LeagueManager`'s own `LeagueTeams` list in place with that comparison and calls `base.Rebuild()`. `FillCell` reads `LeagueTeams[rowIndex]`, so row order is exactly the sorted list order. The comment says the default sort is by points in ascending order. There is no other knob. Take three teams with 3, 9 and 6 points: rows 0, 1 and 2 show 3, 6 and 9. The leader lands last, which is the wrong way round for a league table.

The obvious quick fix is to change the default lambda to `b.points.CompareTo(a.points)`. I do not want that, for three reasons. It silently changes what every existing scene shows, and the task asks to keep ascending as the default. It also cannot be switched back at runtime, because the lambda is cached in `teamComparison` once and never rebuilt. And it would do nothing for subclasses that put their own comparison into `teamComparison`. `LeagueStatsTable` derives from this class and overrides `Start` and `GetPrefab`, so it probably shares this sorting path.

So the direction should be separate from the comparison. I am adding a public serialized `SortDescending` bool, default false, so it shows up in the inspector next to `RowPrefab`. In `Rebuild` I use a local `comparison`. It is `teamComparison` itself when ascending. When descending, it is a wrapper that calls the captured ascending comparison with its arguments swapped. The wrapper is never written back into `teamComparison`. That matters: if I stored the reversed delegate in the field, toggling twice would wrap it twice. Worse, a lambda that reads the field while the field points at the lambda would recurse forever. Capturing the current value in a local `ascending` and keeping the result local avoids both. Whatever comparison a subclass has chosen is simply read in either direction.

I also considered sorting ascending and then calling `Reverse` on the list. That is a second in-place mutation of the manager's shared list for no gain. Swapping the arguments gets the same order in one `Sort` call, and the code stays readable.

For runtime control I am adding `SetSortDescending(bool)`. It returns early when the value is already what was asked, so a header that pushes its state every frame does not trigger endless rebuilds. Otherwise it stores the flag, raises a new `OnSortOrderChanged` event with the new direction, and calls `RequestRebuild()`, the same call `Start` already uses. `ToggleSortOrder()` is a thin wrapper over it for a button's click handler. The event exists so a sort arrow or label can follow the table without polling the field. `System` is already imported, so `Action<bool>` needs no new using.

Edge cases. If `LeagueTeams` is still null when the direction changes, `RequestRebuild` leads to `Rebuild`, which still returns immediately on a null list. Once standings arrive, the existing `OnUpdated` subscription rebuilds with the stored direction. Writing the field directly in the inspector during play mode does not trigger a rebuild on its own. It takes effect on the next rebuild, which is why the field's comment points runtime callers at `SetSortDescending`. Ties behave as before. `List.Sort` is not stable, so teams with equal points have no guaranteed order in either direction. Reversing the comparison neither fixes nor worsens that.

Example with points 3, 9 and 6. With `SortDescending` false, nothing changes: the comparison is the cached ascending lambda and rows read 3, 6, 9. After `SetSortDescending(true)`, the wrapper compares (b, a), the list becomes 9, 6, 3, and row 0 shows the 9-point team. Calling `ToggleSortOrder()` then brings back 3, 6, 9, and `teamComparison` still holds the original, unwrapped ascending lambda.

Comments need updating. The header comment gains a sentence saying that the order follows `teamComparison`, reversed when `SortDescending` is set. The comment above the default lambda no longer claims a fixed ascending order; it now says the default compares by points and that `SortDescending` picks which end comes first. The comment about `List.Sort` reordering the shared list stays true and stays.

A test should cover these points. With default settings and teams at 3, 9 and 6 points, `LeagueTeams[0].points` is 3 after a rebuild. After `SetSortDescending(true)` and a rebuild it is 9. `OnSortOrderChanged` fires exactly once with true. A second `SetSortDescending(true)` fires nothing. Toggling twice returns to ascending, with `teamComparison` still not wrapped. Finally, a subclass with a custom comparison gets exactly that order reversed when the flag is set.

@@ -2,7 +2,7 @@
  * Table view data source that lists LeagueManager's teams, one row per team at a fixed height.
  * Start rebuilds at once if standings already exist and subscribes to OnUpdated for later ones.
  * Rebuild sorts the shared list before the base rebuild, and rows are filled by index from that
- * sorted list.
+ * sorted list. The order follows teamComparison, reversed when SortDescending is set.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class LeagueTable : TableViewDataSource<LeagueTableRow>
 {
     public LeagueTableRow RowPrefab;
+    // When set, teams are listed in the reverse of teamComparison's order, so the default points
+    // comparison puts the highest score first. At runtime change it through SetSortDescending so
+    // the table rebuilds straight away.
+    public bool SortDescending = false;
+    // Raised with the new direction whenever SetSortDescending actually changes it.
+    public event Action<bool> OnSortOrderChanged;
     protected System.Comparison<LeagueTeamList> teamComparison;
     protected override LeagueTableRow GetPrefab()
     {
@@ -31,7 +37,8 @@
         {
             return;
         }
-        // With no comparison chosen, teams sort by points in ascending order.
+        // With no comparison chosen, teams compare by points; SortDescending decides whether the
+        // lowest or the highest score comes first.
         if (teamComparison == null)
         {
             teamComparison = (a, b) =>
@@ -41,8 +48,35 @@
         }
         // List.Sort reorders LeagueManager's own list in place, so the row index used in FillCell
         // follows this order.
-        ManualSingleton<LeagueManager>.Instance.LeagueTeams.Sort(teamComparison);
+        // The reversed comparison stays local so teamComparison always holds the ascending one.
+        System.Comparison<LeagueTeamList> comparison = teamComparison;
+        if (SortDescending)
+        {
+            System.Comparison<LeagueTeamList> ascending = teamComparison;
+            comparison = (a, b) =>
+            {
+                return ascending(b, a);
+            };
+        }
+        ManualSingleton<LeagueManager>.Instance.LeagueTeams.Sort(comparison);
         base.Rebuild();
+    }
+    public void SetSortDescending(bool descending)
+    {
+        if (SortDescending == descending)
+        {
+            return;
+        }
+        SortDescending = descending;
+        if (OnSortOrderChanged != null)
+        {
+            OnSortOrderChanged(SortDescending);
+        }
+        RequestRebuild();
+    }
+    public void ToggleSortOrder()
+    {
+        SetSortDescending(!SortDescending);
     }
     protected override void OnItemInstantiated(LeagueTableRow item)
     {
